When a ranking script cannot be used, ScriptFunction.Create gives no reason. A missing file, an unreadable file, a compile error and an absent Calc class all end in the same bare null. A Calc class without a usable F is worse: Create either hands back an object that cannot work or throws because F is overloaded.

Create should return null in all these cases, including an F that is not static or does not take six parameters. The reason should then be readable as ScriptFunction.LastError, with script positions for compile errors. Scripts that work today must keep working.

Create has several ways to fail, and the present code tells them apart internally only to throw the distinction away. GetClassCode2 turns both a missing file and any read exception into an empty string. Create then compiles that text, and when the compiler reports errors it skips the whole block and returns null. The collection with line numbers and messages goes no further than a HasErrors check. The Dutch comment above that check even admits that the errors could be looped over and are left aside for now.

The second weakness is what happens once Calc is found. The result of GetMethod("F") goes straight into the constructor without a check. If F is private or misspelled, GetMethod returns null and Create still returns a non-null object around it. The caller believes the script has loaded, and the failure appears later, probably as a null reference on the first Evaluate, far from the cause. If F has public overloads, GetMethod throws AmbiguousMatchException, which nothing in Create catches, so that script mistake escapes as an exception while others become null.

Null is the established failure signal here, and VoorwerpManager calls Create with just a path and takes the result. I therefore keep the signature and the null, and put the explanation beside it in a static LastError property with a private setter. Throwing a descriptive exception would be more forceful, but it would turn a missing script from a quiet null into a failure for every existing caller. Create clears the property on entry, so after a successful call it is empty and never carries an old message.

A static property is shared between threads, so two simultaneous loads could overwrite each other's text. I accept that for a diagnostic, but no decision in Create may depend on it. That is why GetClassCode2 should return null when it has no source, instead of Create inspecting LastError to see whether reading went wrong. With a local null check, a race can at worst mix up a message; it cannot make a good script fail to load. The property's comment should mention the sharing.

Take a path calc.cs that does not exist. Today GetClassCode2 returns an empty string, that empty text is compiled, no Calc is found, and the caller gets null with nothing to go on. With the new behaviour GetClassCode2 returns null, Create stops before compiling, and LastError reads "Script file 'calc.cs' does not exist." When reading throws, the text says the file cannot be read and includes the exception's own message. A file that exists but is empty is still compiled and ends up with the message about the missing method, which is accurate for it.

For compile errors I want every error, since a single missing brace often produces several and the first is not always the useful one. Each becomes one line with the path, line, column, error number and text. An error CS1002 at line 3, column 20 of calc.cs would start with "calc.cs(3,20): CS1002", where today the caller gets only null. The Errors collection can hold warnings as well, so those are filtered out; they do not stop a script from loading and would only distract from the reason it did not.

For F itself I check three things: that exactly one public method is found, that it is static, and that it has six parameters. Evaluate passes six values, and the method is invoked without a target, so an F that breaks any of these can never work. Take a Calc whose F is public but not static. At present Create returns an object; afterwards it returns null and LastError says that there is no single public static F with six parameters in a class Calc outside any namespace. That one sentence also covers an absent Calc, so it states the full requirement whichever part is unmet.

I deliberately do not compare parameter types or the return type. Reflection accepts wider types, so an F that takes a long for the rank or an object for the name can work today, and a strict comparison would reject it. The same holds for an F declared to return object that actually yields a string. Mismatched types therefore still surface when the function is evaluated. Overloads are not resolved by signature either: they fail today, and choosing one silently would be a new feature instead of a clearer error.

Callers would notice two differences. A script with an unusable F now gives null where it gave an object, and overloaded F gives null where it threw. Since null is already a possible result, callers probably handle it, but the places in VoorwerpManager that store or use the returned function still have to be checked for that.

Tests should pin down one script per failure: missing file, syntax error, no Calc, private F, instance F, five parameters and two overloads. Each should give null and a non-empty LastError, and the syntax error should show its line number. A valid script loaded straight after a failure should return an object and leave LastError empty. One more valid script, with a long rank parameter, should guard against the check becoming too strict.

@@ -1,7 +1,7 @@
 /*
  * Loads C# source text from a file, compiles it in memory with the CodeDom C# provider, and wraps
- * the method F of the class Calc for repeated calls. Create returns null when compilation reports
- * errors or no type Calc exists.
+ * the method F of the class Calc for repeated calls. Create returns null when the file cannot be
+ * read, compilation reports errors or no usable Calc.F exists; LastError then holds the reason.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +23,12 @@
         }
 
         /// <summary>
+        /// The reason why the latest call of Create returned null, empty when that call succeeded.
+        /// Shared by all threads, so only meant for messages.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// Passes the six ranking values in this order and casts the result to string, so F must
         /// take matching parameters and return a string.
         /// </summary>
@@ -39,11 +45,19 @@
         public static ScriptFunction Create(string filePad)
         {
             ScriptFunction res = null;
+            LastError = string.Empty;
 
             string code = GetClassCode2(filePad);
+            if (code == null)
+            {
+                return null;
+            }
             CompilerResults compilerResults = CompileScript(code);
-            // er kunnen (mbv een loop) bij compiler_Errors meerdere fouten worden afgevangen. Die laten we hier even achterwege.
-            if (compilerResults.Errors.HasErrors == false)
+            if (compilerResults.Errors.HasErrors)
+            {
+                LastError = DescribeErrors(filePad, compilerResults.Errors);
+            }
+            else
             {
                 Assembly assembly = compilerResults.CompiledAssembly;
                 // The type is looked up by the plain name "Calc", so the class must be outside any
@@ -52,11 +66,43 @@
                 if (type != null)
                 {
                     // GetMethod with a name only finds public methods, so F must be public.
-                    MethodInfo m = type.GetMethod("F");
-                    res = new ScriptFunction(m);
+                    MethodInfo m = null;
+                    try
+                    {
+                        m = type.GetMethod("F");
+                    }
+                    catch (AmbiguousMatchException)
+                    {
+                        // Overloads leave no single F to call; m stays null and is reported below.
+                    }
+                    // Evaluate passes no target and six values.
+                    if (m != null && m.IsStatic && m.GetParameters().Length == 6)
+                    {
+                        res = new ScriptFunction(m);
+                    }
+                }
+                if (res == null)
+                {
+                    LastError = string.Format("Script file '{0}' has no single public static method F with six parameters in a class Calc outside any namespace.", filePad);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Gives one line per compile error, with its place in the script. Warnings are left out.
+        /// </summary>
+        private static string DescribeErrors(string filePad, CompilerErrorCollection errors)
+        {
+            string ret = string.Empty;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning == false)
+                {
+                    ret += string.Format("{0}({1},{2}): {3} {4}", filePad, error.Line, error.Column, error.ErrorNumber, error.ErrorText) + Environment.NewLine;
+                }
+            }
+            return ret.TrimEnd();
         }
 
         /// <summary>
@@ -74,11 +120,12 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives empty source text rather than an exception.
+        /// A missing or unreadable file gives null rather than an exception, and LastError then
+        /// tells which of the two it was.
         /// </summary>
         private static string GetClassCode2(string filePad)
         {
-            string body = string.Empty;
+            string body = null;
 
             try
             {
@@ -86,10 +133,15 @@
                 {
                     body = ObraroFile.ReadAllText(filePad);
                 }
+                else
+                {
+                    LastError = string.Format("Script file '{0}' does not exist.", filePad);
+                }
             }
-            catch 
+            catch (Exception ex)
             {
-                body = string.Empty;
+                LastError = string.Format("Script file '{0}' cannot be read: {1}", filePad, ex.Message);
+                body = null;
             }
             return body;
         }
